Users can only wipe their place search history or package search history as a whole. One unwanted entry costs them every other one. Let a caller delete a single entry from either history, have that saved, and learn whether anything was deleted. Clearing everything must keep working as it does.

The clearing methods for the two histories are all-or-nothing. ClearSearchHistory calls Clear on settingData.SearchHistory and saves, and ClearSearchPackageHistory does the same for settingData.SearchPackageHistory. SearchController reads the place history and clears it, and SearchItemView caches entries into it, so the search screen is the natural user of a finer operation. With places A, B and C stored, getting rid of B today through ClearSearchHistory leaves zero entries, and A and C go with it.

I add one removal method beside each clearing method. Each takes the history object itself, which a search item already has in hand when it caches one. Matching is by PlaceId for places and by name for packages, because a view may hold a different instance with the same content, and List.Remove would then depend on how the type defines equality. Those are probably the same keys the caching methods use to spot repeats; I still have to check that. A caller could instead remove from the list it gets back from the service, but the change would then wait for some later save, so the service should own both steps.

RemoveAll gives me the number of matches, which settles the result and the save together. With A, B and C stored, removing B leaves A and C in their order, saves once and returns true. Removing B again finds zero matches, returns false and writes nothing. A history that is still null also returns false, and it stays null rather than becoming an empty list. Removing the last entry leaves an empty list, just as clearing does.

Tests should pin down those cases for both histories, plus a match through a separate object carrying the same PlaceId or name. They should also confirm that removing from one history leaves the other alone. One caution for callers: the entry disappears from the stored list in place, so nobody should call this while looping over that same list. The clearing methods keep their behaviour.

@@ -527,6 +527,20 @@
                 PersistenceService.Save(settingData);
             }
         }
+        /// <summary>
+        /// 删除单条搜索记录，按PlaceId匹配，有删除时返回true
+        /// </summary>
+        public bool RemoveSearchHistory(SearchData data)
+        {
+            var cacheData = settingData.SearchHistory;
+            // Nothing is saved when no entry matches.
+            if (cacheData == null || cacheData.RemoveAll(item => item.PlaceId == data.PlaceId) == 0)
+            {
+                return false;
+            }
+            PersistenceService.Save(settingData);
+            return true;
+        }
 
 
         /// <summary>
@@ -609,6 +623,19 @@
                 settingData.SearchPackageHistory.Clear();
                 PersistenceService.Save(settingData);
             }
+        }
+        /// <summary>
+        /// 删除单条搜索记录，按name匹配，有删除时返回true
+        /// </summary>
+        public bool RemoveSearchPackageHistory(SearchPackageHistoryDto data)
+        {
+            var cacheData = settingData.SearchPackageHistory;
+            if (cacheData == null || cacheData.RemoveAll(item => item.name == data.name) == 0)
+            {
+                return false;
+            }
+            PersistenceService.Save(settingData);
+            return true;
         }
 
         #region 自由行，攻略记录分享状态
